The lock repair only works against the default SQL Server instance. It always stops and starts the default engine service and looks for the default agent service, even when the shop's database runs in a named instance. On such a machine the wrong services are touched, and the instance that needs the repair is never restarted.

Please make the repair act on the engine and agent services of the instance it is connected to, including when it brings the engine back after a failure. Machines with a default instance must behave exactly as they do now. The browser service is shared and stays as it is.

The repair names its Windows services with fixed text. The agent is looked up and opened as SQLSERVERAGENT, the engine is stopped with "net stop MSSQLSERVER", and both the normal restart and the one in the catch block use "net start MSSQLSERVER". Those names belong to the default instance only. SQL Server registers a named instance under different service names: the engine as MSSQL$ followed by the instance name, and the agent as SQLAgent$ followed by the same name.

The result on a machine with a named instance is worse than a plain failure. If a default instance also exists, the repair takes down an engine that has nothing to do with the shop database, while the one that needs the restart keeps running. If there is no default instance, the net commands find no such service, and the agent lookup sends the user to the manual prompt even though an agent for the right instance may well be present. The copy and the SQL work further on probably follow the connection rather than these names, so the two halves of the repair can end up aimed at different instances.

The connection already knows the answer, so I ask the server. SERVERPROPERTY('InstanceName') returns the instance name for a named instance and NULL for the default one. A new ini setting for the service names would be the other obvious route, but it would have to be kept in step with the server setting by hand, and a stale value would stop the wrong engine again. Cutting the name out of the configured server string is also fragile, since a connection made by port need not mention the instance at all.

Two small helpers cover it. GetInstanceName runs the query and turns null or DBNull into an empty string. GetInstanceServiceName takes that name, the default service name and the prefix for named instances, and returns whichever form applies. Keeping the naming rule in one function means the engine and the agent cannot drift apart, and it keeps the default names as literal values that are returned untouched.

Take an instance called SHOP. Under the present lines the agent check asks for SQLSERVERAGENT, and the engine commands are "net stop MSSQLSERVER" and "net start MSSQLSERVER". Under the new lines the agent is SQLAgent$SHOP, and the commands become "net stop MSSQL$SHOP" and "net start MSSQL$SHOP". For a default instance the query gives NULL, the name becomes empty, and the results are SQLSERVERAGENT and MSSQLSERVER, so every command string is the one in use today.

The catch block needs the engine name too, and a variable declared inside the try is out of scope there. I therefore declare engineService ahead of the try and start it at MSSQLSERVER. If something fails before the instance has been identified, the recovery path issues the same command as now. Once the name is known, a failure during the copy or the SQL steps restarts the engine that was actually stopped. The lookup has to happen before the engine goes down, because the query needs a live connection, so I resolve both names just before the agent check.

Several things stay put. SQLBrowser is one service for the whole machine, so its commands keep their fixed name. The waits, the progress messages and the prompt for a missing agent are not part of this. Instance names cannot contain spaces, so the net commands need no quoting. The repair still assumes that the server is on the local machine, as the service commands always have. The tools program refers to this form by its class name in a string, so the class keeps its name.

A test should pin the name mapping: an empty instance name gives MSSQLSERVER and SQLSERVERAGENT, and SHOP gives MSSQL$SHOP and SQLAgent$SHOP. The rest is best checked by hand on a machine that has both a default and a named instance. With the form connected to the named one, only that engine, its agent and the browser service should stop and return, and a failure forced after the stop should bring the same engine back.

@@ -248,6 +248,9 @@
         /// </summary>
         public void FixLock()
         {
+            // Declared outside the try so the catch block restarts the engine that was stopped. It
+            // keeps the default instance's name until the connected instance is known.
+            string engineService = "MSSQLSERVER";
 
             try
             {
@@ -294,12 +297,18 @@
                 dele("关闭 SQL Server Agent 服务...", 10);
                 ServiceController sampleServiceController = null;//查看运行结果的服务实例   
 
+                // The service names depend on the connected instance, and they must be read while
+                // the engine is still running.
+                string instanceName = GetInstanceName();
+                engineService = GetInstanceServiceName(instanceName, "MSSQLSERVER", "MSSQL");
+                string agentService = GetInstanceServiceName(instanceName, "SQLSERVERAGENT", "SQLAgent");
+
                 //服务是否存在
-                bool serExist = ServiceIsExisted("SQLSERVERAGENT");
+                bool serExist = ServiceIsExisted(agentService);
                 if (serExist)
                 {
                     // 关闭 SQL Server Agent 服务。
-                    sampleServiceController = new ServiceController("SQLSERVERAGENT");
+                    sampleServiceController = new ServiceController(agentService);
                     // A stopped agent is left alone. After Stop the code waits a fixed 3 seconds
                     // rather than waiting for the Stopped status.
                     if (sampleServiceController.Status == ServiceControllerStatus.Running)
@@ -333,7 +342,7 @@
                 // The engine and then the browser service are stopped with fixed 8-second waits.
                 // The DLLs are copied into Binn only after that.
                 dele("暂停 SQL Server 数据库...", 20);
-                RunWait("net stop MSSQLSERVER", 0);
+                RunWait("net stop " + engineService, 0);
                 Thread.Sleep(8000);
 
                 dele("暂停 SQL Server 数据库...", 25);
@@ -348,7 +357,7 @@
                 dele("重启 SQL Server 数据库...", 40);
                 // The services restart in the reverse order of stopping, each followed by a fixed
                 // 6-second wait.
-                RunWait("net start MSSQLSERVER", 0);
+                RunWait("net start " + engineService, 0);
                 Thread.Sleep(6000);
 
                 dele("重启 SQL Server 数据库...", 50);
@@ -437,7 +446,7 @@
             catch (Exception ex)
             {
                 // 出现异常，重启服务
-                RunWait("net start MSSQLSERVER", 0);
+                RunWait("net start " + engineService, 0);
                 Thread.Sleep(6000);
 
                 RunWait("net start SQLBrowser", 0);//启动SQLBrowser服务
@@ -552,6 +561,33 @@
             return obj.ToString();
         }
 
+        /// <summary>
+        /// 获取当前连接的数据库实例名，默认实例返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        public string GetInstanceName()
+        {
+            // SQL Server returns NULL for this property on the default instance.
+            object obj = DBCommon.db.GetSingle("select serverproperty('InstanceName')");
+            if (obj == null || obj == DBNull.Value)
+            {
+                return String.Empty;
+            }
+            return obj.ToString();
+        }
+
+        /// <summary>
+        /// 根据实例名获取对应的 Windows 服务名称
+        /// </summary>
+        /// <param name="instanceName">实例名，默认实例为空</param>
+        /// <param name="defaultService">默认实例的服务名称</param>
+        /// <param name="namedPrefix">命名实例的服务名称前缀</param>
+        /// <returns></returns>
+        private static string GetInstanceServiceName(string instanceName, string defaultService, string namedPrefix)
+        {
+            return string.IsNullOrEmpty(instanceName) ? defaultService : namedPrefix + "$" + instanceName;
+        }
+
         public string GetBinnPath()
         {
             // For example, "X:\...\MSSQL\DATA\master.mdf" becomes "X:\...\MSSQL\Binn". Replace is
